The legend item element works out the vertical centring of its symbol and caption in several separate places, each with its own form of the same arithmetic. A later change to rounding or to oversized content could easily reach one place and miss another. The centring rule should exist once, and every position the element reports or draws at should stay exactly as it is today.

GetItemBounds and CalculateStartPoints both answer the same question: at which Y coordinate does something of a given height start if it is to sit in the middle of a taller space? GetItemBounds guards the calculation with a check that bounds.Height is greater than itemSize.Height, then adds half the difference. CalculateStartPoints writes the half-difference formula twice, once for the string and once for the symbol, and uses an if/else to decide which of the two gets an offset. That makes three copies of one expression, and only the copy in GetItemBounds says what happens to an odd leftover pixel.

The branch in CalculateStartPoints is not really needed. The comment there says that whichever part is taller starts at the top, which holds when totalHeight is the larger of the two heights. For the taller part the difference is then zero, so the centring formula already returns the start coordinate. I can apply one rule to both parts without first asking which is taller. This relies on the caller passing the maximum as totalHeight, which it probably does, but I want to confirm it before relying on it.

I put the rule in a small private static method, CenterVertically, which takes the top coordinate, the available height and the content height. It keeps the guard from GetItemBounds, because an element shorter than its symbol must leave the symbol at the top edge. Without the guard, a negative difference would move the symbol above the element. Having CalculateStartPoints call GetItemBounds instead would not work, since one measures against the element's bounds and the other against a start coordinate and total height passed in. The signatures of both existing methods stay the same.

Some values show that the results match. With bounds.Y 10, bounds.Height 20 and a symbol height of 10, GetItemBounds gives Y 15 under the present lines and under the new ones. If bounds.Height is 15, the leftover of 5 is halved to 2 in both, giving Y 12. In CalculateStartPoints, a start of 0, a symbol height of 16, a string height of 12 and a total of 16 put the symbol at 0 and the string at 2, before and after. If both heights are 16, the present code takes the else branch and returns 0 for each, and the new code also returns 0 for each.

GetItemBounds matters beyond painting, because the legend hit test uses it to tell a click on the symbol from a click on the label, so a shift of even one pixel would be a behaviour change. A test should pin GetItemBounds for an element taller than, equal to and shorter than its symbol, and include an odd leftover. For drawing, it should cover a caption taller than the symbol and a caption shorter than it. The rounding comment belongs with the shared method, since it now applies to every caller.

@@ -206,16 +206,8 @@
 			Rectangle bounds = this.Bounds;
 			Size itemSize = this.ItemSize;
 
-			int x = bounds.X;
-			int y = bounds.Y;
-
-			if (bounds.Height > itemSize.Height)
-			{
-				// Integer division rounds an odd leftover down, so the extra pixel lands below the
-				// symbol.
-				y += (bounds.Height - itemSize.Height) / 2;
-			}
-			return new Rectangle(new Point(x , y ), itemSize);
+			int y = CenterVertically(bounds.Y, bounds.Height, itemSize.Height);
+			return new Rectangle(new Point(bounds.X, y), itemSize);
 		}
 
 		/// <summary>
@@ -476,16 +468,22 @@
             // Whichever of the two is taller starts at the top; the other is offset by half the
             // difference. Example: total height 16 and string height 12 put the text 2 pixels
             // down.
-            if (this.ItemSize.Height > stringHeight)
-            {
-                itemStartPointYCoord = startPointYCoord;
-                stringStartPointYCoord = startPointYCoord + (totalHeight - stringHeight) / 2;
-            }
-            else
-            {
-                itemStartPointYCoord = startPointYCoord + (totalHeight - this.ItemSize.Height) / 2;
-                stringStartPointYCoord = startPointYCoord;
-            }
+            itemStartPointYCoord = CenterVertically(startPointYCoord, totalHeight, this.ItemSize.Height);
+            stringStartPointYCoord = CenterVertically(startPointYCoord, totalHeight, stringHeight);
+        }
+
+        /// <summary>
+        /// Calculates the Y coordinate at which content is centred vertically in the available height.
+        /// </summary>
+        /// <param name="top">Integer containing the Y coordinate of the top of the available space.</param>
+        /// <param name="availableHeight">Integer containing the height of the available space.</param>
+        /// <param name="contentHeight">Integer containing the height of the content to centre.</param>
+        /// <returns>The starting Y coordinate of the content.</returns>
+        private static int CenterVertically(int top, int availableHeight, int contentHeight)
+        {
+            // Content that does not fit keeps the top edge. Integer division rounds an odd leftover
+            // down, so the extra pixel lands below the content.
+            return availableHeight > contentHeight ? top + (availableHeight - contentHeight) / 2 : top;
         }
 
         #endregion
